GetScene builds its report scene in a roundabout way. When run data exists, it copies the package scene once to merge in the run variables. It then copies that copy again only to attach the behavior list. The behaviors are gathered by hand into a list declared far from where it is used, and a check on the child count adds nothing. The method should build one report scene, fill it, and return it, with the same results as today. It should be easier to follow and harder to get wrong when the scene data changes.

Today GetScene finds the play, loads the camp's package detail through the cache helper and picks the package scene whose Path equals scenePath. After that the structure gets awkward. A `behaviorDtos` list is declared up front. If a run node with the same path exists, `scene` is reassigned to `new ReportSceneDto(scene)` with the merged Variables, and a foreach fills `behaviorDtos`. Then, whether or not there was a run node, the return wraps the scene in a second `new ReportSceneDto(scene)` whose only job is to set Behaviors.

The result is two copies of the scene on the run-node path and one on the other. The variable `scene` also means two different things depending on which branch ran: the cached package scene in one case and a fresh copy in the other. A reader has to track that reassignment to see why the cache is not touched. The comment next to it says so, but the code does not make it obvious.

The behavior loop is guarded by `sceneRunNode.Children != null && sceneRunNode.Children.Count > 0`. The `Count > 0` half changes nothing. A foreach over an empty list adds no items and leaves `behaviorDtos` empty, which is also what happens when the guard fails. The only part of the guard that matters is the null test.

I want one copy of the package scene, made in one place, then filled in and returned. First I look up the run node exactly as now, still inside the try, so a null `fullRunNode` still throws there, is logged by the catch and ends in null. Then I create `reportScene` from `scene` with an empty Behaviors list. If there is no run node, I return that copy straight away. That matches today, where the no-run-node path returns `new ReportSceneDto(scene)` with the empty `behaviorDtos`.

When there is a run node, I assign `reportScene.Variables` from `scene.Variables.MergeHashtable(sceneRunNode.GetVariables(true), true)`. This is the same call with the same arguments, still made on the cached scene's Variables. Whatever MergeHashtable does to its receiver, it does exactly what it did before, so the comment about the cache staying as it is remains as true as it was. Variables already has a setter, because the current object initializer assigns it.

The behaviors become a Select over `sceneRunNode.Children` followed by ToList. The lambda does what the loop body does: it builds a BehaviorDto from the run node, looks up the package behavior by Path through `packageDetail.Behaviors?`, and copies Name and Description when one is found. Select keeps source order, so the behaviors still come out in run order. The list is only replaced when Children is not null. Otherwise the empty list from the initializer stays, as today.

I considered pulling the mapping into a private helper method. Its signature would need the element type of `packageDetail.Behaviors`, and that type comes from the cache helper's return value, which this method only ever handles through `var`. Naming it would tie the helper to a type I would be guessing at. A lambda lets the compiler infer it, and the mapping is short enough to read inline. A shared helper for the repeated Path lookups has the same problem, because scenes, run nodes and package behaviors probably share no common type.

One assumption needs a word. Today the second `ReportSceneDto(scene)` constructor receives the copy that already holds the merged Variables. The final object therefore probably carries those Variables because the copy constructor copies them across. With a single copy, the merged Variables are assigned directly onto the object that is returned, which is at least as direct. Behaviors is set after construction in both versions, so whatever the constructor copies for Behaviors is overwritten the same way.

Here is a concrete case. Take scenePath "1.2", a run node with Path "1.2" whose Children have paths "1.2.1" and "1.2.2", and a package that has a behavior for "1.2.1" only. Today the result has the merged Variables and two behaviors. The first takes its Name and Description from the package, and the second keeps what BehaviorDto built from the run node. Under the new lines the result is the same, built from one copy instead of two.

A second case is scenePath "3" with no run node of that path. Today the result is a copy of package scene "3" with an empty Behaviors list and the package's own Variables. Under the new lines it is the same copy, returned early. If scenePath matches no package scene, both versions return null before any run data is read. If `fullRunNode` is null, both throw on the `RunSceneInfos` access, log it, and return null.

Nothing outside the try body changes. The play lookup, the CheckErrors call, the catch, GetReport and the file header comment all stay as they are. The header's summary of copying the scene, merging variables and attaching behaviors still describes what happens. I keep the comments about path matching and behavior naming, and I reword the copy comment so it fits the single copy.

A test should pin the cases above. It should check that a scene without a run node comes back with the package Variables and an empty, non-null Behaviors list. It should check that a run node with children yields behaviors in run order, with package names applied only where a package behavior shares the path. It should also check that a run node whose Children is null, or is empty, gives an empty list. Finally, it should compare the cached package scene's Variables before and after the call, to confirm the method leaves them no worse than before.

@@ -57,36 +57,34 @@
                 // Run data is matched to the package scene by the same path string; with no match,
                 // the package scene is returned without run variables or behaviors.
                 var sceneRunNode = fullRunNode.RunSceneInfos.FirstOrDefault(a => a.Path == scenePath);
-                List<BehaviorDto> behaviorDtos = new List<BehaviorDto>();
-                if (sceneRunNode != null)
+                // The package scene is copied once; the scene object in the package cache stays as
+                // it is. The behavior list stays empty when the scene has no run node or children.
+                var reportScene = new ReportSceneDto(scene)
                 {
-                    // Run-time variables of this session are merged into a copy of the package
-                    // scene; the scene object in the package cache stays as it is.
-                    scene = new ReportSceneDto(scene) { Variables = scene.Variables.MergeHashtable(sceneRunNode.GetVariables(true), true) };
-                    // Each child run node becomes one behavior, in run order. Name and description
-                    // are taken from the package behavior with the same path; without one, they
-                    // stay as built from the run node.
-                    if (sceneRunNode.Children != null && sceneRunNode.Children.Count > 0)
+                    Behaviors = new List<BehaviorDto>()
+                };
+                if (sceneRunNode == null)
+                    return reportScene;
+                // Run-time variables of this session are merged into the copy.
+                reportScene.Variables = scene.Variables.MergeHashtable(sceneRunNode.GetVariables(true), true);
+                // Each child run node becomes one behavior, in run order. Name and description
+                // are taken from the package behavior with the same path; without one, they
+                // stay as built from the run node.
+                if (sceneRunNode.Children != null)
+                {
+                    reportScene.Behaviors = sceneRunNode.Children.Select(behavior =>
                     {
-                        foreach (var behavior in sceneRunNode.Children)
+                        var behaviorDto = new BehaviorDto(behavior);
+                        var packageBehavior = packageDetail.Behaviors?.FirstOrDefault(a => a.Path == behavior.Path);
+                        if (packageBehavior != null)
                         {
-                            var behaviorDto = new BehaviorDto(behavior);
-                            var packageBehavior = packageDetail.Behaviors?.FirstOrDefault(a => a.Path == behavior.Path);
-                            if (packageBehavior != null)
-                            {
-                                behaviorDto.Name = packageBehavior.Name;
-                                behaviorDto.Description = packageBehavior.Description;
-                            }
-                            behaviorDtos.Add(behaviorDto);
+                            behaviorDto.Name = packageBehavior.Name;
+                            behaviorDto.Description = packageBehavior.Description;
                         }
-                    }
+                        return behaviorDto;
+                    }).ToList();
                 }
-                // Wrapping the scene again attaches the behavior list, which is empty when the
-                // scene has no run node or children.
-                return new ReportSceneDto(scene)
-                {
-                    Behaviors = behaviorDtos
-                };
+                return reportScene;
             }
             catch (Exception ex)
             {
